The tests for deleting clients, folders and prashnas work almost entirely on a database that holds only the record being deleted. A delete that emptied the whole table, or a note, answer or folder move written to every row, would pass them. This is a user's personal data, so the tests should show that other records survive. Keep unrelated clients, folders and prashnas present while one is searched for, moved, annotated, answered or deleted, and check that they come through unchanged. Every existing check should still hold, including that nothing is left once the last record goes.

The weakness is in what the tests prove rather than in what they call. The client test creates one client, Müller, deletes it and asserts that the combined row count of tbldates, tblpositions and tblclients is 0. That proves the delete reaches all three tables. It does not prove that the delete is limited to one client, because an empty database is the right answer for a correct delete and also for a delete with no condition at all.

The prashna test has the same shape. It inserts one prashna, deletes it by prashnaid and asserts that a search with an empty text returns no rows. The folder test is a little richer, since three folders exist, but all of them lie on one branch and the only client sits in it. Once C goes, the folder list is expected to be empty, so a delete that cleared every folder would pass that final step too.

The remedy is to give each test a neighbour: a record that none of the steps is aimed at, read back after those steps have run. I prefer this to separate tests for isolation, because the existing tests already walk through the moves, notes and deletes that matter. A separate test would repeat most of that sequence to reach the same state. With the neighbour inside the existing sequence, the present assertions get stronger as well.

For clients, the neighbour is Mahler, created by NewClient right after Müller and given its own note. The search for MÜL then has to pick one row out of two, where today a search that ignored its text would also return exactly one. The name starts with the same letter but does not contain the searched text, so the single expected row stays correct.

The folder filter is the next weak point. Today the test looks at the first row of the listing for Familie and compares its caption. A move that dragged every client into the folder would still give Familie in the first row. I ask for exactly one row and compare its jddate with Müller's birth as well, so the listing has to hold the client that was moved and nobody else.

After Müller is deleted, the count has to change meaning. Suppose the delete ignores the id. Under the present lines the sum is 0 and the test passes. Under the new lines the lookup of Mahler returns null and the test fails at once. With a correct delete the sum is 3, one row in each table, all of them Mahler's. If the delete forgot Müller's date row, the sum would be 4.

I do not want to lose the zero check, because it states plainly that nothing is orphaned. So the test goes on to delete Mahler and expects 0 afterwards. The count query then runs twice, which is reason enough to give it a small helper instead of repeating a long SQL string. Mahler's note is read once, after the first delete. That single read covers both a note written to every client and a delete that damages other notes.

What counts as an untouched client deserves one definition. The helper for it checks the display name, the occupation, that the client has a single date which is also its birth date, the moment of that date within six decimals, and Berlin as the birth place. Those are the values NewClient supplies. I check that the client exists first, so a wiped table shows up as a clear failed assertion and not as a null reference on the next line.

For folders I add D at the root, holding a client called Dorn, after the existing check of the full order C, A, Bravo. Adding it earlier would force me to decide where D belongs in that list. The tree has to list parents before children, but whether a second root folder comes before or after C's subtree is not something this test should settle.

That choice affects the later lines, which read row 1 and take its parentid. With D present, row 1 could be D or Bravo, so the position no longer identifies a folder. I look the parent up by caption instead. To keep the order check that row 1 implied, I also assert that the captions without D are still C followed by Bravo. After A is deleted, ParentOf for Bravo must give c, and Berg must still be in b, which nothing checks at that point today.

The next two deletes follow the same pattern. After B goes, the sorted captions are C and D, Berg has moved up to c and Dorn is still in d. After C goes, the present test expects an empty list, and a delete that cleared the whole folder table would satisfy it. The new expectation is a list holding only D, with Berg's node id NULL and Dorn's still d. Deleting D last brings back the empty list and checks that Dorn ends with a NULL node id too, the same outcome a root-level folder already gives Berg.

For prashnas the neighbour is a second question at the same place, a day later and with its own answer. I save that answer before the first prashna gets its text, because the risk is that UpdateText writes to every row. In that case the second prashna would carry Ja, im Herbst. and the comparison with Erst im Frühjahr. fails. The question text contains neither Haus nor Auto, so those two searches should keep their results. Just before the delete an empty search must list two rows, and after it exactly one, recognised by its answer and its moment.

Sharing the place gives one more useful case. The place must still count as used while the second prashna refers to it, and must stop counting once that one is deleted as well. The last expectation is new: I take it that CheckPositionIsUsedByPrashnas looks at the stored prashnas and not at a remembered state, which is probably so but has to be confirmed by running the test. The final empty search stays as the closing check.

Nothing in the data layer itself changes, and the new steps use operations these tests already rely on, with the same argument shapes. If one of the new assertions fails, it most likely points at a statement that touches more rows than it should, which is exactly what the tests are meant to catch. In that case the data layer needs the correction, and the expectation should stand.

@@ -44,11 +44,49 @@
             return id;
         }
 
+        /// <summary>
+        /// Asserts that the client still has exactly what NewClient wrote: the name, the occupation,
+        /// a single date, which is the birth date, and Berlin as the birth place.
+        /// </summary>
+        void AssertClientIntact(int ID, string LastName, AstroDate Birth)
+        {
+            symevioClientItem client = symevioClientItem.FromID(ID);
+            Assert.NotNull(client);
+            Assert.Equal("Anna " + LastName, client.DisplayName);
+            Assert.Equal("Ärztin", client.Occupation);
+            ClientDate date = ClientDate.FromClientBirthdate(ID);
+            Assert.Equal(date.Row.dateid, ClientDate.FromClient(ID).Single().dateid);
+            Assert.Equal(Birth.JD, date.Datum.JD, 6);
+            Assert.Equal("Berlin", ClientPosition.FromClientBirthPosition(ID).Row.city);
+        }
+
+        /// <summary>Counts the rows of all clients in the three client tables together.</summary>
+        int CountClientRecords()
+        {
+            return _data.DataPersonen.ExecQueryScalarInt("SELECT (SELECT COUNT(*) FROM tbldates) + (SELECT COUNT(*) FROM tblpositions) + (SELECT COUNT(*) FROM tblclients)");
+        }
+
+        /// <summary>Reads the folder id stored with a client; DBNull means no folder.</summary>
+        object FolderOf(int ClientID) { return _data.DataPersonen.ExecQueryScalar("SELECT nodeid FROM tblclients WHERE id = " + ClientID); }
+
+        /// <summary>Lists the folder captions in the order of the tree.</summary>
+        object[] FolderCaptions() { return _data.readClientNodes().Rows.Cast<DataRow>().Select(r => r["caption"]).ToArray(); }
+
+        /// <summary>Reads the parent id of the one folder with this caption.</summary>
+        int ParentOf(string Caption)
+        {
+            return Convert.ToInt32(_data.readClientNodes().Rows.Cast<DataRow>().Single(r => Caption.Equals(r["caption"]))["parentid"]);
+        }
+
         [Fact]
         public void Client_IsCreatedReadFiledNotedAndDeletedWithItsRecords()
         {
             AstroDate birth = At(1975, 7, 12, 14.5);
             int id = NewClient("Müller", birth);
+            // A second client with its own note; no step before the last delete is aimed at it.
+            AstroDate otherBirth = At(1982, 3, 4, 9.25);
+            int other = NewClient("Mahler", otherBirth);
+            _data.setClientNotizen(other, "Termin im Mai");
 
             // The search ignores case and matches the umlaut, so 'MÜL' finds exactly one row,
             // which carries the joined date and city.
@@ -68,17 +106,24 @@
             // folder caption, and a new empty folder lists nothing.
             int folder = _data.insertClientNode(0, "Familie", null);
             _data.moveClient(id, folder);
-            Assert.Equal("Familie", _data.readClients(folder, null, "caption").Rows[0]["caption"]);
+            DataRow filed = _data.readClients(folder, null, "caption").Rows.Cast<DataRow>().Single(); // only one was moved
+            Assert.Equal("Familie", filed["caption"]);
+            Assert.Equal(birth.JD, (double)filed["jddate"], 6);
             Assert.Empty(_data.readClients(_data.insertClientNode(0, "Andere", null), null, "city").Rows);
             // The apostrophes, comma and umlaut must round-trip unchanged.
             _data.setClientNotizen(id, "Rückruf am Montag, 'bitte'");
             Assert.Equal("Rückruf am Montag, 'bitte'", _data.readClientNotizen(id));
 
-            // Deleting the client also removes its date and place rows, so all three tables count
-            // zero together.
+            // Deleting the client also removes its date and place rows. What is left is the other
+            // client's row in each of the three tables, and its note is still its own.
             _data.deleteClient(id);
             Assert.Null(symevioClientItem.FromID(id));
-            Assert.Equal(0, _data.DataPersonen.ExecQueryScalarInt("SELECT (SELECT COUNT(*) FROM tbldates) + (SELECT COUNT(*) FROM tblpositions) + (SELECT COUNT(*) FROM tblclients)"));
+            AssertClientIntact(other, "Mahler", otherBirth);
+            Assert.Equal("Termin im Mai", _data.readClientNotizen(other));
+            Assert.Equal(3, CountClientRecords());
+            // Once the other client is deleted too, all three tables count zero together.
+            _data.deleteClient(other);
+            Assert.Equal(0, CountClientRecords());
         }
 
         [Fact]
@@ -98,17 +143,33 @@
             Assert.Equal(new object[] { "C", "A", "Bravo" }, nodes.Rows.Cast<DataRow>().Select(r => r["caption"]));
             Assert.Equal(c, Convert.ToInt32(nodes.Rows[1]["parentid"]));
 
-            // Deleting A hands B up to A's parent, C.
+            // D stands beside C at the root and holds a client of its own. It must keep that client
+            // through every delete on the other branch.
+            int d = _data.insertClientNode(0, "D", null);
+            int neighbour = _data.insertClient(d, "Dorn", null, 0, 0, 0, null, 0, 0);
+
+            // Deleting A hands B up to A's parent, C, and B keeps its client. C is still listed
+            // before B; where D comes among them is left open.
             _data.deleteClientNode(a);
-            Assert.Equal(c, Convert.ToInt32(_data.readClientNodes().Rows[1]["parentid"]));
+            Assert.Equal(c, ParentOf("Bravo"));
+            Assert.Equal(new object[] { "C", "Bravo" }, FolderCaptions().Where(f => !"D".Equals(f)));
+            Assert.Equal(b, Convert.ToInt32(FolderOf(client)));
+            Assert.Equal(d, Convert.ToInt32(FolderOf(neighbour)));
+            // Deleting B moves its client up to C.
             _data.deleteClientNode(b);
-            // Deleting B moves its client up to C.
-            Assert.Equal(c, Convert.ToInt32(_data.DataPersonen.ExecQueryScalar("SELECT nodeid FROM tblclients WHERE id = " + client)));
-            // Deleting the root-level folder C leaves no folders, and the client's node id becomes
+            Assert.Equal(new object[] { "C", "D" }, FolderCaptions().OrderBy(f => f));
+            Assert.Equal(c, Convert.ToInt32(FolderOf(client)));
+            Assert.Equal(d, Convert.ToInt32(FolderOf(neighbour)));
+            // Deleting the root-level folder C leaves only D, and the node id of C's client becomes
             // NULL.
             _data.deleteClientNode(c);
+            Assert.Equal(new object[] { "D" }, FolderCaptions());
+            Assert.Equal(DBNull.Value, FolderOf(client));
+            Assert.Equal(d, Convert.ToInt32(FolderOf(neighbour)));
+            // Deleting D as well leaves no folders.
+            _data.deleteClientNode(d);
             Assert.Empty(_data.readClientNodes().Rows);
-            Assert.Equal(DBNull.Value, _data.DataPersonen.ExecQueryScalar("SELECT nodeid FROM tblclients WHERE id = " + client));
+            Assert.Equal(DBNull.Value, FolderOf(neighbour));
         }
 
         [Fact]
@@ -231,6 +292,11 @@
             // A prashna with no client, tied to the saved place by its posid.
             PrashnaItem prashna = PrashnaItem.FromValues(null, 0, place.Row.posid, asked, "Wird das Haus verkauft?", null, 3);
             prashna.Save(SqlWriteMode.INSERT);
+            // A second question at the same place. It is answered first, so that an answer written
+            // to every row would overwrite this one.
+            PrashnaItem other = PrashnaItem.FromValues(null, 0, place.Row.posid, At(2021, 5, 4, 9), "Finde ich eine neue Stelle?", null, 3);
+            other.Save(SqlWriteMode.INSERT);
+            other.UpdateText("Erst im Frühjahr.");
             prashna.UpdateText("Ja, im Herbst.");
             // The second save updates the row already inserted rather than adding a twin, which
             // the Single below relies on.
@@ -250,9 +316,18 @@
             // A round trip through the XML settings reopens the same prashna by its id.
             symevioPrashnaClientItem reopened = symevioPrashnaClientItem.LoadFromConfig(XmlSettings.ReadSettings(XmlSettings.SaveSettings(chart.SaveSettings())));
             Assert.Equal(read.Row.prashnaid, reopened.Prashna.Row.prashnaid);
+            // An empty search text lists every prashna: both before the delete, and afterwards only
+            // the second one with its own answer and moment.
+            Assert.Equal(2, PrashnaItem.FindPrashna("").Rows.Count);
             PrashnaItem.Delete(read.Row.prashnaid);
-            // An empty search text lists every prashna, so none remain after the delete.
+            PrashnaItem left = PrashnaItem.FromUntypedRow(PrashnaItem.FindPrashna("").Rows.Cast<DataRow>().Single());
+            Assert.Equal("Erst im Frühjahr.", left.Row.werdegang);
+            Assert.Equal(At(2021, 5, 4, 9).JD, left.Datum.JD, 6);
+            // The place stays in use until the last prashna that refers to it is gone.
+            Assert.True(ClientPosition.CheckPositionIsUsedByPrashnas(place.Row.posid));
+            PrashnaItem.Delete(left.Row.prashnaid);
             Assert.Empty(PrashnaItem.FindPrashna("").Rows);
+            Assert.False(ClientPosition.CheckPositionIsUsedByPrashnas(place.Row.posid));
         }
 
         [Fact]
